When this splice length is logged, the report goes straight from the formula with all the numbers filled in to the final length. The plain part, b_prima minus 2*g_ep, and the fraction are never shown on their own, so anyone checking by hand has to work out the whole fraction before they can tell which half is off. Please have the log show the two partial lengths as a sum just before the result, with and without a leading factor. The returned lengths and the rest of the logged text must stay as they are.

Today both Calc overloads evaluate the whole expression into a single num and hand WriteToLog the raw inputs plus that number. The log line has a symbolic form, a numeric form and the result. The two natural halves of the length, b_prima - 2.0 * g_ep and the fraction over k_ep * e_1prima + e_2, exist only for a moment inside the arithmetic, so the log has nothing to print for them.

That matters because the fraction is the hard part to check by hand. Take b_prima = 200, g_ep = 50, e_2 = 20, e_1prima = 30 and k_ep = 0.5. The present line fills in those five numbers and jumps to about 185.71. A reader who gets something else cannot tell whether the slip is in the subtraction or in the fraction. With the new step the line also reads 100 + 85.71 before the result, leaving aside unit formatting, and each half can be checked separately.

The cheapest approach would be to add the step to both existing templates. I don't like that here. The factored and unfactored templates are the same formula written twice, with every slot after {6} shifted by one, and each has its own argument array. I would have to add the same step under two numberings, and a wrong slot would not fail to compile; it would just print the wrong quantity in a report. So I prefer to write the formula once and let the factor wrap it.

The only textual difference between the two templates is that the factored one puts the factor, " * (" and a closing bracket around each form. I can hold that wrapper in two strings, open and close, which stay empty when MustApplyTimesFactor says no. The body uses the unfactored numbering, so slots {6} to {17} keep the meaning they have in that branch. The partial lengths take {18} and {19}, and the factor moves to {20}, where it no longer displaces anything.

This means the factor is passed in the array even when the template does not mention it. The call already tolerates unused entries: neither present template refers to {0}, {1}, {3} or {4}, yet both arrays supply them. The highest index does rise from 18 to 20. The logging method takes a plain string array, so that is probably fine, but it is worth looking at a rendered line once. The first six entries have to stay where they are, because the formatted lengths contain {2} themselves and rely on it.

The partial lengths should be computed in Calc rather than again inside WriteToLog. If the logger recalculated them, the formula would exist in yet another place and the printed step could drift away from the returned value. I therefore split the calculation into plainPart and fractionPart and build num as TimesFactor times their sum. The order of operations is the same as in the present expression: the subtraction first, then the product divided by the denominator, then the addition, then the factor. I don't expect the returned values to move.

The overload without a factor can then simply call the other one with 1.0. It already passes 1.0 to WriteToLog, so the choice between factored and unfactored text is made on the same value as before, and multiplying a double by 1.0 gives back the same double. It still logs exactly once, since only the factored overload would do any logging. Keeping a second copy of the split there would bring back the duplication I am trying to get rid of.

With a factor, the step has to sit inside the brackets too, otherwise the chain of equals signs would be false. For the same inputs and a factor of 2, the present line ends with the filled-in formula and then about 371.43. The new line adds 2 * (100 + 85.71) between them. Printing already scaled halves would also add up, but a reader could no longer match them to the terms in the numeric form just before.

A few edge cases deserve a thought. With k_ep = 1 and the other inputs unchanged, the fraction is 40 * 50 / 50 = 40, so the step shows 100 + 40 and the result is 140, which fits the existing remark that the fraction reduces to 2*e_2. If the denominator is zero the result is Infinity or NaN exactly as it is now; the new step merely shows that the fraction is the source. Rounded partials may also differ from the rounded result in the last printed digit, which is normal for a calculation report.

The comments need to follow. The opening description says that the log gets a symbolic and a numeric form, and the summary on WriteToLog explains the slot shift, which will no longer exist. Both should describe the new layout, including that the partial lengths are shown before the factor is applied.

A test should pin the returned values for both overloads, 185.71 without a factor and 371.43 with a factor of 2, to a tight tolerance. If the log can be captured, it should also check that the symbolic and numeric forms read as before in both cases, that the sum of the two partial lengths appears once just ahead of the result, and that the unfactored overload produces one entry and not two.

@@ -1,9 +1,9 @@
 /*
  * Computes a length from b_prima, g_ep, e_2, e_1prima and k_ep. The result is b_prima minus
  * 2*g_ep, plus a fraction whose denominator is k_ep*e_1prima + e_2, with an optional leading
- * factor. Each overload computes the value first. Then, if logging is active, it passes every
- * input and the result to WriteToLog, which writes a symbolic and a numeric form of the same
- * formula.
+ * factor. The value is computed first, in two parts. Then, if logging is active, every input,
+ * both parts and the result go to WriteToLog, which writes a symbolic and a numeric form of the
+ * same formula, followed by the sum of the two parts and the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,39 +14,26 @@
 	{
 		/// <summary>
 		/// k_ep is formatted as a plain number, while the other inputs and the result are formatted
-		/// as lengths. The factored branch moves every slot after {6} up by one to make room for
-		/// TimesFactor.
+		/// as lengths. plainPart and fractionPart are the two parts of the length before the factor
+		/// is applied. TimesFactor sits in the last slot, {20}, which only the factored text uses.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double b_prima, double g_ep, double e_2, double e_1prima, double k_ep, double Result)
+		private static void WriteToLog(double TimesFactor, double b_prima, double g_ep, double e_2, double e_1prima, double k_ep, double plainPart, double fractionPart, double Result)
 		{
+			// A factor wraps each form as "factor * (form)". Without one both strings stay empty.
+			string open = "";
+			string close = "";
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog("{6} = {7} * ({8} - 2.0*{9} + (2*{10}*({11} + {10} + {9}*(1 - {12})))/({12}*{11} + {10})) = {7} * ({13} - 2.0*{14} + (2*{15}*({16} + {15} + {14}*(1 - {17})))/({17}*{16} + {15})) = {5}{18}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					NomenclatureEPSpliceCSA.DisplayName(45),
-					TimesFactor.ToSmartString(DataType.STRING_DEFAULT),
-					NomenclatureEPSpliceCSA.DisplayName(54),
-					NomenclatureEPSpliceCSA.DisplayName(53),
-					NomenclatureEPSpliceCSA.DisplayName(29),
-					NomenclatureEPSpliceCSA.DisplayName(25),
-					NomenclatureEPSpliceCSA.DisplayName(57),
-					b_prima.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					g_ep.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					e_2.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					e_1prima.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					k_ep.ToSmartString(DataType.STRING_DEFAULT),
-					Result.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}")
-				}, "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
+				open = "{20} * (";
+				close = ")";
 			}
-			else
-			{
-				EqEquation.AddEquationToLog("{6} = {7} - 2.0*{8} + (2*{9}*({10} + {9} + {8}*(1 - {11})))/({11}*{10} + {9}) = {12} - 2.0*{13} + (2*{14}*({15} + {14} + {13}*(1 - {16})))/({16}*{15} + {14}) = {5}{17}{5}", new string[]
+			string template = "{6} = " + open + "{7} - 2.0*{8} + (2*{9}*({10} + {9} + {8}*(1 - {11})))/({11}*{10} + {9})" + close
+				+ " = " + open + "{12} - 2.0*{13} + (2*{14}*({15} + {14} + {13}*(1 - {16})))/({16}*{15} + {14})" + close
+				+ " = " + open + "{18} + {19}" + close
+				+ " = {5}{17}{5}";
+			EqEquation.AddEquationToLog(
+				template,
+				new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -65,9 +52,11 @@
 					e_2.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
 					e_1prima.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
 					k_ep.ToSmartString(DataType.STRING_DEFAULT),
-					Result.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}")
+					Result.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
+					plainPart.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
+					fractionPart.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
+					TimesFactor.ToSmartString(DataType.STRING_DEFAULT)
 				}, "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
-			}
 		}
 
 		public static double Calc(double TimesFactor, double b_prima, double g_ep, double e_2, double e_1prima, double k_ep)
@@ -76,10 +65,12 @@
 			// k_ep*e_1prima + e_2, matching the logged formula. Example: b_prima = 200, g_ep = 50,
 			// e_2 = 20, e_1prima = 30, k_ep = 0.5 gives 40 * 75 / 35 ≈ 85.71. The result is then
 			// 200 - 100 + 85.71 ≈ 185.71.
-			double num = TimesFactor * (b_prima - 2.0 * g_ep + 2.0 * e_2 * (e_1prima + e_2 + g_ep * (1.0 - k_ep)) / (k_ep * e_1prima + e_2));
+			double plainPart = b_prima - 2.0 * g_ep;
+			double fractionPart = 2.0 * e_2 * (e_1prima + e_2 + g_ep * (1.0 - k_ep)) / (k_ep * e_1prima + e_2);
+			double num = TimesFactor * (plainPart + fractionPart);
 			if (EqEquation.IsLogginActive())
 			{
-				EqEPSpliceM4sL3.WriteToLog(TimesFactor, b_prima, g_ep, e_2, e_1prima, k_ep, num);
+				EqEPSpliceM4sL3.WriteToLog(TimesFactor, b_prima, g_ep, e_2, e_1prima, k_ep, plainPart, fractionPart, num);
 			}
 			return num;
 		}
@@ -89,12 +80,7 @@
 			// With k_ep = 1 the g_ep term inside the fraction vanishes and the fraction reduces to
 			// 2*e_2, so the result is b_prima - 2*g_ep + 2*e_2. This holds as long as e_1prima +
 			// e_2 is not zero, which would give Infinity or NaN.
-			double num = b_prima - 2.0 * g_ep + 2.0 * e_2 * (e_1prima + e_2 + g_ep * (1.0 - k_ep)) / (k_ep * e_1prima + e_2);
-			if (EqEquation.IsLogginActive())
-			{
-				EqEPSpliceM4sL3.WriteToLog(1.0, b_prima, g_ep, e_2, e_1prima, k_ep, num);
-			}
-			return num;
+			return EqEPSpliceM4sL3.Calc(1.0, b_prima, g_ep, e_2, e_1prima, k_ep);
 		}
 	}
 }
